Asking the category list for its default or its none entry can fail outright because one item in the list has no name. A single incomplete item should not make the other choices unreachable. Both lookups should pass over nameless items, and a nameless item should become the default only when nothing in the list has a name. Results for fully named lists must stay as they are.

GetDefault and GetNone both search by calling ToUpper on each item's Name and comparing the result with a fixed text. If Name is null, that call throws a NullReferenceException, so one bad item breaks the whole lookup. The header comment admits this by demanding a non-null Name on every item, but nothing in these lookups protects against one that lacks it. The list can be a caller's own, taken as it is, or come from lookup rows, where a row without display text would probably end up as such an item too.

The failure also depends on order, which makes it awkward to diagnose. Take a list with Id 4 named "Default" followed by Id 7 with a null Name. GetDefault looks for [DEFAULT] first, walks past Id 4 because the brackets are missing, reaches Id 7 and throws, although the second search would have stopped at Id 4 straight away. GetNone on a list that starts with "[None]" stops there and never touches a later nameless item, yet it throws if that item comes first. With the new lines the first list gives Id 4, and GetNone finds its entry wherever the nameless item stands.

I want the matching rule in one place, because the same comparison is written three times and all three need the same protection. A small private helper that takes the upper-cased text and treats a null Name as no match does that. I keep ToUpper and Equals as they are instead of moving to a case-insensitive comparison, so that named items match exactly as before. Dropping nameless items when the list is stored is the other option, but the list may be the caller's own object, and silently removing entries from it, or storing a copy, would be a larger change than this problem calls for.

Once the searches no longer throw, the last fallback in GetDefault matters more. Taking simply the first item would turn Id 7 with a null Name into the default even when Id 9 named "Alpha" follows it, and a nameless choice is a poor default. I therefore prefer the first item that has a Name, and fall back to the very first item only when none has one. That way null still comes back only for an empty list. An empty string counts as a name here, so lists without null names get the same first item as today. The header and the summary on GetDefault have to say this.

Tests should pin down a nameless item before and after "Default", a nameless item ahead of "[None]", the Id 7 and Id 9 list giving 9, and a list holding only Id 7 giving 7. Existing tests already expect Id 4 as the default and "[None]" from GetNone, and those named items still match by the same comparison. A null element inside the list is a different fault, and I leave it alone.

@@ -2,8 +2,8 @@
  * Holds one shared list of category choices as FilterTypeBase items. The list is filled either
  * from lookup rows, sorted by Display with a leading [None] entry, or by taking a caller's list as
  * it is. GetTypes, AddType, GetDefault and GetNone create an empty list when none exists, but
- * GetItem returns null until a list exists. GetDefault and GetNone match on the upper-cased Name,
- * so every item must have a non-null Name.
+ * GetItem returns null until a list exists. GetDefault and GetNone match on the upper-cased Name
+ * and pass over items whose Name is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +58,19 @@
         }
 
         /// <summary>
-        /// Looks for [DEFAULT], then DEFAULT, then takes the first item, and returns null only for
-        /// an empty list. After the lookup overload of SetTypes with no default-named row, this
-        /// returns the [None] entry because it is first.
+        /// Finds the first item whose upper-cased Name equals upperName. An item with a null Name
+        /// never matches. Callers make sure that the list exists.
+        /// </summary>
+        private static FilterTypeBase FindByUpperName(string upperName)
+        {
+            return _filterTypes.FirstOrDefault(f => f.Name?.ToUpper().Equals(upperName) ?? false);
+        }
+
+        /// <summary>
+        /// Looks for [DEFAULT], then DEFAULT, then takes the first item that has a Name, or the
+        /// very first item when none has one. Returns null only for an empty list. After the
+        /// lookup overload of SetTypes with no default-named row, this returns the [None] entry
+        /// because it is first.
         /// </summary>
         public static FilterTypeBase GetDefault()
         {
@@ -70,13 +80,17 @@
             FilterTypeBase filterTypeBase;
 
             // Attempt to find default item
-            filterTypeBase = _filterTypes.FirstOrDefault(f => f.Name.ToUpper().Equals("[DEFAULT]"));
+            filterTypeBase = FindByUpperName("[DEFAULT]");
 
             // Attempt to find default item - trailing and leading [] may have been removed
             if (filterTypeBase == null)
-                filterTypeBase = _filterTypes.FirstOrDefault(f => f.Name.ToUpper().Equals("DEFAULT"));
+                filterTypeBase = FindByUpperName("DEFAULT");
 
-            // Attempt to find any item if default item not found
+            // Attempt to find any named item if default item not found
+            if (filterTypeBase == null)
+                filterTypeBase = _filterTypes.FirstOrDefault(f => f.Name != null);
+
+            // Only nameless items are left, so take the first of them
             if (filterTypeBase == null)
                 filterTypeBase = _filterTypes.FirstOrDefault();
 
@@ -96,7 +110,7 @@
             FilterTypeBase filterTypeBase;
 
             // Attempt to find NONE item
-            filterTypeBase = _filterTypes.FirstOrDefault(f => f.Name.ToUpper().Equals("[NONE]"));          
+            filterTypeBase = FindByUpperName("[NONE]");
         
             return filterTypeBase;
         }
